Every dynamic report view model builds its balance, budget and formula add-column commands as soon as it is constructed. That cost is paid even when the model only restores its columns from saved options and nobody ever adds one. Reactive commands are comparatively heavy objects, so creating a report model should not pay for commands that go unused.

Make constructing the view model cheap in that respect. The three commands must stay available under their present names, each must remain the same instance however often it is read, and adding a column must behave exactly as it does today.

The constructor of MultiAmountViewModel does nothing but build three reactive commands: CreateBalance, CreateBudget and CreateFormula. Each call to ReactiveCommand.CreateFromTask sets up an object with its own observable pipelines for results, execution state and errors, which is far more than a plain delegate. All three are built for every instance, before anyone has asked for one.

The file's own summary describes a second way of using the class: the list is rebuilt from saved options, and CreateAmountByType maps each stored ColumnType back to a column class. That path has no need of the add commands, because they exist for a user who picks a new column. The catalogue registers this class as the view model type of the Multi_Amount report, so an instance is probably made each time such a report is opened or prepared. Construction is therefore the place where repeated work adds up, and the commands are the only work this class does there.

I want each command built the first time its property is read and then kept. A nullable backing field with ??= per command does that in very little code. The properties keep their names, their type and their read-only shape, so a binding or a direct read gets a ReactiveCommand<Unit, Unit> as before. Keeping the instance matters: a property that built a new command on every read would give a button and its observers different objects, and the execution state of one would never reach the other.

Lazy<T> would also work, but it needs a wrapper and a factory delegate for each command at construction, which gives back part of the saving. Its thread safety is of little use here, since view model properties are normally read on the UI thread. I accept that two threads racing on the very first read could each build a command; that use is unlikely for this class. I also leave the async lambdas as they are instead of handing the task straight through, because that could alter which CreateFromTask overload is chosen for a gain that only appears on a click.

Take a model that restores two saved columns and is never asked for an add command. Under the present code three commands are built in the constructor and none is used. Afterwards none is built. If the user then adds a balance column, reading CreateBalance builds that one command, and running it evaluates AmountValues.Count + 1 inside the factory. With two columns in the list that gives slot 3, both today and afterwards, because the count is read when the factory runs and not when the command is created.

The saving has a limit that I want to state in the code. GetColumnCommandInfos hands out the commands, so calling it creates whichever ones do not exist yet. A screen that asks for that list immediately only moves the cost from construction to that call. Whether the base class or a view asks early still has to be checked, and a comment on the method should tell callers what the call entails. I do not keep the list itself between calls, since its labels are localized and a kept copy could go stale if the language changes.

With its body gone, the explicit parameterless constructor has no purpose. The class declares no other constructor, so the compiler supplies a public parameterless one, and code that creates the model with no arguments keeps working. The initialisation that remains is three null fields. The comment about when the slot number is read stays true and stays beside the balance factory.

A test should pin down that reading CreateBalance twice returns the same object, and likewise for the other two, and that the commands in the list from GetColumnCommandInfos are the very ones the properties return, whichever is read first. Another should restore two columns, execute the balance command and confirm that the new column is offered for slot 3. Those cover the ways a deferred command could go wrong: a second instance, a mismatch between list and property, or a slot number fixed too early.

@@ -3,7 +3,8 @@
  * new column for the next free slot, AmountValues.Count + 1, to AddNewViewModel, which shows it
  * and adds it only on OK. GetColumnCommandInfos exposes these commands with localized labels. When
  * the list is rebuilt from saved options, CreateAmountByType maps each stored ColumnType back to
- * the same three classes.
+ * the same three classes. That path needs none of the commands, so each one is built only when
+ * it is first read.
  */
 using System.Reactive;
 using ReactiveUI;
@@ -15,29 +16,45 @@
 
 public class MultiAmountViewModel : BaseMultiAmountViewModel
 {
-    public ReactiveCommand<Unit, Unit> CreateBalance { get; }
-    public ReactiveCommand<Unit, Unit> CreateBudget { get; }
-    public ReactiveCommand<Unit, Unit> CreateFormula { get; }
+    // A ReactiveCommand is comparatively costly to build, and a report that is only restored from
+    // saved options never uses these. Each field stays null until its property is first read.
+    private ReactiveCommand<Unit, Unit>? _createBalance;
+    private ReactiveCommand<Unit, Unit>? _createBudget;
+    private ReactiveCommand<Unit, Unit>? _createFormula;
 
-    public MultiAmountViewModel()
-    {
-        CreateBalance = ReactiveCommand.CreateFromTask(async () =>
+    /// <summary>
+    /// Offers a new balance column. Built on first read; later reads return the same command.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CreateBalance =>
+        _createBalance ??= ReactiveCommand.CreateFromTask(async () =>
         {
             // The slot number is read when the factory runs, so it reflects the list size at that
             // moment.
             await AddNewViewModel(() => new BalanceAmountViewModel(Options, AmountValues.Count + 1));
         });
 
-        CreateBudget = ReactiveCommand.CreateFromTask(async () =>
+    /// <summary>
+    /// Offers a new budget column. Built on first read; later reads return the same command.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CreateBudget =>
+        _createBudget ??= ReactiveCommand.CreateFromTask(async () =>
         {
             await AddNewViewModel(() => new BudgetAmountViewModel(Options, AmountValues.Count + 1));
         });
-        CreateFormula = ReactiveCommand.CreateFromTask(async () =>
+
+    /// <summary>
+    /// Offers a new formula column. Built on first read; later reads return the same command.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CreateFormula =>
+        _createFormula ??= ReactiveCommand.CreateFromTask(async () =>
         {
             await AddNewViewModel(() => new FormulaAmountViewModel(Options, AmountValues.Count + 1));
         });
-    }
 
+    /// <summary>
+    /// Lists the add commands with their localized labels. The call builds every command that does
+    /// not exist yet, so make it only when the choices are about to be offered.
+    /// </summary>
     public override IReadOnlyList<AddColumnCommandInfo> GetColumnCommandInfos() =>
     [
         new AddColumnCommandInfo(
